The traffic graph in the multiplayer diagnostic overlay draws world and stats bars at one pixel per byte, and voip at a tenth of that, with no upper limit. A large update therefore shoots up across the view or past the top of the screen, and nothing on the graph says how many bytes a height stands for. Keep every bar within a fixed height of 200 pixels by shrinking all channels together when traffic is heavy, and mark the graph with labelled byte levels, including voip's. Light traffic that already fits should keep its present bar heights.

The drawing loop turns each slice directly into screen coordinates. World and stats bars end at posY minus the raw byte count, and voip bars end at posY minus the byte count times GRAPH_PLOT_VOIP_FACTOR, which is 0.1. Nothing between the data and the vertices limits the height, so the graph is only as tall as the traffic happens to be. That is the whole cause of the problem: byte counts are used as pixel counts.

Take a world slice of 1400 bytes beside a stats slice of 40. Today the world bar is 1400 pixels tall and the stats bar 40. If the screen is 720 pixels high and the baseline sits GRAPH_DRAW_Y, or 100 pixels, above its bottom, posY is 620 and the world bar ends at y = -780. Its top is off the screen, so it looks exactly like a bar of 700 bytes or 3000 bytes.

Sizes like that are easy to reach, because a slice is a sum and not a single packet. The screen code passes the incoming message's LengthBytes to the world, stats and voip report methods, and several messages landing in the same slice pile up in one bar. The overlay is least readable exactly when traffic is heavy, which is when somebody is most likely to be looking at it.

The simplest remedy is to clamp each bar at a maximum height. I reject it because it keeps the worst part of the present behaviour: every large slice becomes the same flat bar and the differences between them vanish. A smaller fixed factor, in the spirit of the voip one, is no better. It makes ordinary traffic of a few dozen bytes almost invisible and still overflows at some larger size.

So the scale has to follow the data. Before drawing, I look through the kept slices for the tallest bar as it would stand at full size, counting voip after its tenfold reduction, and derive from it how many bytes one pixel represents. Every bar is then divided by that number. The limit is 200 pixels above the baseline, two thirds of the graph's 300-pixel width, which leaves the rest of the view free.

I keep one scale for all three channels instead of one for each. The channels share the same x positions and overlap, so a reader compares their heights directly. With separate scales a 40-byte stats bar could tower over a 1400-byte world bar. The existing tenfold difference for voip stays as it is, on top of the shared scale.

The scale moves in powers of two rather than fitting the tallest bar exactly. An exact fit changes whenever a new maximum arrives, even by one byte, so the entire graph would keep shifting while it scrolls. With doubling steps it holds still over a wide range of traffic, and the byte levels beside it stay round. The price is that the tallest bar may fill only a little more than half of the allowed height, which I accept.

With the same two slices, the new computation starts at one byte per pixel and doubles while 1400 divided by the current value is above 200. It passes 700 and 350 and stops at 8, where the result is 175. The world bar is 175 pixels tall and the stats bar 5. A 500-byte voip slice in the same history goes from 50 pixels to 6.25. All of them are on screen and still in proportion.

For light traffic the result has to match the present one. If the tallest bar is 180 pixels at full size, the loop never runs, the scale is 1, and each height is divided by one. The boundary is inclusive: a 200-byte world slice is still drawn at 200 pixels, while 201 bytes doubles the scale and gives 100.5. An empty history, or one holding only zeros, also yields 1, so there is no division by zero.

Once bars can shrink, a height means nothing without a reference, so the byte levels are part of the same job. I draw two faint lines, at 100 and 200 pixels above the baseline, spanning the same width as the baseline itself. At a scale of 8 they stand for 800 and 1600 bytes of world or stats traffic, and at a scale of 1 for 100 and 200.

Voip needs its own number at each line because its bars are a tenth of the height for the same bytes. At a scale of 8 the two voip labels read 8000 and 16000. I print it in the voip colour next to the general figure, to the right of the graph where no bars are drawn. The value comes from dividing by the float factor, so I let the format round it instead of casting to int, which could cut a tiny error down to the next lower number.

The scan belongs in the draw step and not in the report methods. The scale depends on which slices are still kept, and that changes as old ones scroll away even when no traffic arrives. Computing it from the list about to be drawn means the bars, the lines and the labels always agree. The cost is one extra pass over at most 150 slices in a method that already walks them all, so I see no reason to store the scale between frames.

The twelve vertex calls in the loop form one group of four per channel, and the groups differ only in height and colour, so I fold them into a small helper that adds one two-pixel-wide bar. Without it, the division would have to be written six times, once for each top vertex. The x positions and the order world, stats, voip remain, so voip is still added last. The lines are added before the bars, so that bars should cover them. The comment on the voip factor claims one pixel per byte for the other channels, and it has to be corrected because that now holds only at full size.

A test should pin down the scale choice: 1 for no traffic, 1 at a tallest bar of exactly 200, 2 at 201 and 8 at 1400. It should also check that a large voip slice is judged after its reduction, so 1500 voip bytes alone keep the scale at 1. Another case worth covering is recovery: once a 1400-byte slice leaves the history and only small ones remain, the scale goes back to 1. What still has to be checked by eye is whether the labels right of x = 400 collide with other interface elements.

@@ -26,8 +26,9 @@
         /// </summary>
         private const float STEP = 0.016666668f;
         /// <summary>
-        /// Scales voip bar heights down tenfold, so 500 voip bytes draw a 50-pixel bar. World and
-        /// stats bars are drawn at one pixel per byte.
+        /// Scales voip bar heights down tenfold against the other channels, so at full size 500
+        /// voip bytes draw a 50-pixel bar. World and stats bars are drawn at one pixel per byte at
+        /// full size. Heavy traffic shrinks all three together, see GetBytesPerPixel.
         /// </summary>
         private const float GRAPH_PLOT_VOIP_FACTOR = 0.1f;
         /// <summary>
@@ -46,6 +47,18 @@
         /// </summary>
         private const int GRAPH_DRAW_Y = 100;
         private const int GRAPH_DRAW_RIGHT = 400;
+        /// <summary>
+        /// Tallest bar in pixels. The graph is scaled down when a kept slice would exceed it.
+        /// </summary>
+        private const int GRAPH_MAX_HEIGHT = 200;
+        /// <summary>
+        /// Number of labelled guide lines above the baseline. The last one marks GRAPH_MAX_HEIGHT.
+        /// </summary>
+        private const int GRAPH_GUIDES = 2;
+        /// <summary>
+        /// Distance between two guide lines in pixels.
+        /// </summary>
+        private const int GRAPH_GUIDE_STEP = GRAPH_MAX_HEIGHT / GRAPH_GUIDES;
 
         /// <summary>
         /// Baseline y in screen pixels. Bars grow upward from it, and the text rows sit 10 to 40
@@ -56,6 +69,7 @@
         private Color colorWorld = Color.IndianRed * 0.7f;
         private Color colorStats = Color.LightBlue * 0.7f;
         private Color colorVoip = Color.Green * 0.7f;
+        private Color colorGuide = Color.White * 0.3f;
         
         /// <summary>
         /// Game time gathered toward the next one-second rate sample. Only whole seconds are
@@ -239,8 +253,18 @@
 
         public override void DrawScreen(GameTime gameTime)
         {
+            // Taken once per draw, so the bars, guide lines and labels all use the same scale.
+            int bytesPerPixel = GetBytesPerPixel();
+
             //Render Lines primitive
             primitiveBatch.Begin(PrimitiveType.LineList);
+            // Guide lines go in first so the bars are drawn over them.
+            for (int i = 1; i <= GRAPH_GUIDES; i++)
+            {
+                int guideY = posY - (i * GRAPH_GUIDE_STEP);
+                primitiveBatch.AddVertex(new Vector2(GRAPH_DRAW_X, guideY), colorGuide);
+                primitiveBatch.AddVertex(new Vector2(GRAPH_DRAW_RIGHT, guideY), colorGuide);
+            }
             // Each slice becomes one-pixel vertical line pairs at x = 400 - 2i and one pixel left
             // of it, so slice 0 sits at 400 and slice 149 at 102. The three channels share the
             // same x and overlap.
@@ -248,20 +272,9 @@
             {
                 TimeFrame tf = timeFrames[i];
                 int offsetx = GRAPH_DRAW_RIGHT - (i * 2);
-                primitiveBatch.AddVertex(new Vector2(offsetx - 1, posY), colorWorld);
-                primitiveBatch.AddVertex(new Vector2(offsetx - 1, posY - tf.bytesWorld), colorWorld);
-                primitiveBatch.AddVertex(new Vector2(offsetx, posY), colorWorld);
-                primitiveBatch.AddVertex(new Vector2(offsetx, posY - tf.bytesWorld), colorWorld);
-
-                primitiveBatch.AddVertex(new Vector2(offsetx - 1, posY), colorStats);
-                primitiveBatch.AddVertex(new Vector2(offsetx - 1, posY - tf.bytesStats), colorStats);
-                primitiveBatch.AddVertex(new Vector2(offsetx, posY), colorStats);
-                primitiveBatch.AddVertex(new Vector2(offsetx, posY - tf.bytesStats), colorStats);
-
-                primitiveBatch.AddVertex(new Vector2(offsetx - 1, posY), colorVoip);
-                primitiveBatch.AddVertex(new Vector2(offsetx - 1, posY - (tf.bytesVoip * GRAPH_PLOT_VOIP_FACTOR)), colorVoip);
-                primitiveBatch.AddVertex(new Vector2(offsetx, posY), colorVoip);
-                primitiveBatch.AddVertex(new Vector2(offsetx, posY - (tf.bytesVoip * GRAPH_PLOT_VOIP_FACTOR)), colorVoip);
+                AddBar(offsetx, tf.bytesWorld / (float)bytesPerPixel, colorWorld);
+                AddBar(offsetx, tf.bytesStats / (float)bytesPerPixel, colorStats);
+                AddBar(offsetx, (tf.bytesVoip * GRAPH_PLOT_VOIP_FACTOR) / bytesPerPixel, colorVoip);
             }
             // White baseline from x 100 to 400. Vertices go in pairs because the batch draws a
             // line list.
@@ -293,9 +306,57 @@
                 Manager.Batch.DrawString(Program.fontConsolas, string.Format("max: {0}b", maxBytesVoip), new Vector2(GRAPH_DRAW_X + 120, posY + 40), colorVoip);
                 Manager.Batch.DrawString(Program.fontConsolas, string.Format("avg: {0}b", avgBytesVoip), new Vector2(GRAPH_DRAW_X + 60 + 120, posY + 40), colorVoip);
                 Manager.Batch.DrawString(Program.fontConsolas, string.Format("rate: {0}p/s", rateBytesVoip), new Vector2(GRAPH_DRAW_X + 120 + 120, posY + 40), colorVoip);
+
+                // Guide labels sit right of the graph. The white figure is for world and stats
+                // bars, the second one for voip bars, which are drawn tenfold smaller.
+                for (int i = 1; i <= GRAPH_GUIDES; i++)
+                {
+                    int guideHeight = i * GRAPH_GUIDE_STEP;
+                    int guideBytes = guideHeight * bytesPerPixel;
+                    int labelY = posY - guideHeight - 6;
+                    Manager.Batch.DrawString(Program.fontConsolas, string.Format("{0}b", guideBytes), new Vector2(GRAPH_DRAW_RIGHT + 6, labelY), Color.White);
+                    Manager.Batch.DrawString(Program.fontConsolas, string.Format("voip: {0:0}b", guideBytes / GRAPH_PLOT_VOIP_FACTOR), new Vector2(GRAPH_DRAW_RIGHT + 66, labelY), colorVoip);
+                }
             }
 
             Manager.Batch.End();
+        }
+
+        /// <summary>
+        /// Bytes of world or stats traffic that one pixel of bar height stands for. It is 1 while
+        /// every kept slice fits into GRAPH_MAX_HEIGHT and doubles until the tallest one does, so
+        /// a 1400-byte world slice gives 8 and a 175-pixel bar. Doubling keeps the graph from
+        /// rescaling on every small change of the maximum.
+        /// </summary>
+        private int GetBytesPerPixel()
+        {
+            // Tallest bar in pixels at full size, voip already reduced by its own factor.
+            float tallest = 0;
+            foreach (TimeFrame tf in timeFrames)
+            {
+                tallest = Math.Max(tallest, tf.bytesWorld);
+                tallest = Math.Max(tallest, tf.bytesStats);
+                tallest = Math.Max(tallest, tf.bytesVoip * GRAPH_PLOT_VOIP_FACTOR);
+            }
+
+            int bytesPerPixel = 1;
+            while (tallest / bytesPerPixel > GRAPH_MAX_HEIGHT)
+            {
+                bytesPerPixel *= 2;
+            }
+            return bytesPerPixel;
+        }
+
+        /// <summary>
+        /// Adds one bar, two pixels wide, growing upward from the baseline. The line list must
+        /// already be begun.
+        /// </summary>
+        private void AddBar(int x, float height, Color color)
+        {
+            primitiveBatch.AddVertex(new Vector2(x - 1, posY), color);
+            primitiveBatch.AddVertex(new Vector2(x - 1, posY - height), color);
+            primitiveBatch.AddVertex(new Vector2(x, posY), color);
+            primitiveBatch.AddVertex(new Vector2(x, posY - height), color);
         }
 
         /// <summary>
